This mission hard-codes the names of the scene objects it depends on: the waypoint, the object to reconnoitre and the airbase to fly to and land on. To reuse the same mission flow in a scene whose objects are named differently, or to point it at another airbase, someone has to change the code. These three names should be settable per scene, for example in the inspector. Existing scenes must behave exactly as they do now.

In `Awake`, every step that needs a scene object finds it with `GameObject.Find` and a string literal. The first fly-to uses "WP1" for both `TargetGO` and `TargetName`. The reconnaissance step looks up "767" but leaves its `TargetName` empty. The second fly-to and the landing both use "ARP1", each with its own lookup. The carrier step also uses a literal, "Carrier". That one is the shared takeoff point for carrier missions, so I leave it alone. The three mission-specific names are the ones a level designer would plausibly want to vary. Today that means editing and recompiling this class.

The class overrides `Awake`, so `Level_Mission` is probably a `MonoBehaviour`. That makes public string fields serialized and editable in the inspector. Unity assigns serialized values before `Awake` runs, so values set in a scene are already in place when the steps are built.

I add three public fields, `WaypointName`, `ReconTargetName` and `AirbaseName`, with field initialisers "WP1", "767" and "ARP1". A scene that never touches them gets exactly the lookups it gets now. I considered constructor parameters or a subclass per variant, but neither fits a component whose only entry point is `Awake`. A serialized field is the natural option here.

Each literal is replaced where it appears. The first fly-to takes `WaypointName` for both the lookup and `TargetName`, so whatever label that step shows follows the configured name. The reconnaissance step takes `ReconTargetName` only for the lookup. Its `TargetName` stays `string.Empty`, because that is the current behaviour and changing it is not part of this request. Both the airbase fly-to and the landing use `AirbaseName`, keeping them pointed at the same object. I keep the two separate `GameObject.Find` calls instead of sharing one result, so the per-step structure the file follows is unchanged.

Three comments name the literals directly and would become false: the header, which says the mission flies to WP1, reconnoitres 767 and lands at ARP1, and the step comments about 767 and ARP1. I reword them to refer to the fields and give the defaults.

Example: with the defaults, the waypoint step does `GameObject.Find("WP1")` with `TargetName` "WP1", the same as now. If a designer sets `AirbaseName` to "ARP2", the fly-to and landing steps both look up "ARP2" and carry `TargetName` "ARP2". Under the present lines they would still target "ARP1". If a configured name matches no object, `Find` returns null and `TargetGO` is null, just as it is today when a scene lacks "WP1". Whether the steps cope with that is unchanged and outside this request. A test should build the mission in a scene with renamed objects and check that the third step's `TargetGO` is the renamed reconnaissance object and that steps four and five share the renamed airbase. It should also check that a default-configured instance yields the same targets and names as before.

@@ -1,12 +1,21 @@
 /*
- * Builds a five-step mission: carrier takeoff, fly to waypoint WP1, reconnoitre the 767 object,
- * fly to ARP1 and land there. Each step is configured in full before it is added, so the order of
- * the Add calls is the order of Steps.
+ * Builds a five-step mission: carrier takeoff, fly to a waypoint, reconnoitre a target object,
+ * fly to an airbase and land there. The waypoint, target and airbase are found by the names in
+ * WaypointName, ReconTargetName and AirbaseName, which default to WP1, 767 and ARP1. Each step is
+ * configured in full before it is added, so the order of the Add calls is the order of Steps.
  */
 using UnityEngine;
 
 public class Level5_Mission04 : Level_Mission
 {
+	// Scene object names the mission steps look up; set them in the inspector to reuse the
+	// mission layout with differently named objects.
+	public string WaypointName = "WP1";
+
+	public string ReconTargetName = "767";
+
+	public string AirbaseName = "ARP1";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -21,34 +30,35 @@
 		};
 		this.Steps.Add(levelStep_TakeOffCarrier);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetGO = GameObject.Find("WP1");
-		levelStep_FlyTo.TargetName = "WP1";
+		levelStep_FlyTo.TargetGO = GameObject.Find(this.WaypointName);
+		levelStep_FlyTo.TargetName = this.WaypointName;
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_01");
 		levelStep_FlyTo.Distance = 5000f;
 		levelStep_FlyTo.AudioClipName = "flynextwaypoint";
 		this.Steps.Add(levelStep_FlyTo);
-		// Its target object is found by the name 767, with Distance 1000 and one key for both
-		// briefing and message.
+		// Its target object is found by the name in ReconTargetName, with Distance 1000 and one key
+		// for both briefing and message.
 		LevelStep_Recoinssance levelStep_Recoinssance = new LevelStep_Recoinssance();
 		levelStep_Recoinssance.TargetName = string.Empty;
-		levelStep_Recoinssance.TargetGO = GameObject.Find("767");
+		levelStep_Recoinssance.TargetGO = GameObject.Find(this.ReconTargetName);
 		levelStep_Recoinssance.Distance = 1000f;
 		levelStep_Recoinssance.MessageBriefing = Localization.Get("msg_level5mission04_02");
 		levelStep_Recoinssance.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_02");
 		levelStep_Recoinssance.AudioClipName = "approachrecord";
 		this.Steps.Add(levelStep_Recoinssance);
-		// ARP1 is the target of both this fly-to, at Distance 5000, and the landing that follows.
+		// The airbase named by AirbaseName is the target of both this fly-to, at Distance 5000, and
+		// the landing that follows.
 		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo();
-		levelStep_FlyTo2.TargetGO = GameObject.Find("ARP1");
-		levelStep_FlyTo2.TargetName = "ARP1";
+		levelStep_FlyTo2.TargetGO = GameObject.Find(this.AirbaseName);
+		levelStep_FlyTo2.TargetName = this.AirbaseName;
 		levelStep_FlyTo2.MessageBriefing = Localization.Get("msg_flytoairbase");
 		levelStep_FlyTo2.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase");
 		levelStep_FlyTo2.Distance = 5000f;
 		levelStep_FlyTo2.AudioClipName = "flyairbase";
 		this.Steps.Add(levelStep_FlyTo2);
 		LevelStep_LandingAirbase levelStep_LandingAirbase = new LevelStep_LandingAirbase();
-		levelStep_LandingAirbase.TargetGO = GameObject.Find("ARP1");
-		levelStep_LandingAirbase.TargetName = "ARP1";
+		levelStep_LandingAirbase.TargetGO = GameObject.Find(this.AirbaseName);
+		levelStep_LandingAirbase.TargetName = this.AirbaseName;
 		levelStep_LandingAirbase.MessageBriefing = Localization.Get("msg_landonairbase");
 		levelStep_LandingAirbase.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 		levelStep_LandingAirbase.AudioClipName = "landairbase";
